Some account tests leave state behind that outlives them, and one assertion can pass because of such leftovers.

The sign-in test that turns on `GameInfo.IsDRARINIX` never turns it back off. Every later test then boots with that switch on. The online sheets test copies the shipped data into a temporary folder and never deletes it. The update-notice test reads the last opened URL, so a store URL opened earlier would satisfy it even if the OK button opened nothing.

Each test should clean up after itself, even when an assertion fails. The store check should prove that this click opened the store.

The file drives the game through shared static state: `GameInfo.IsDRARINIX`, `Engine.OpenedUrls`, and the sheets and config the game loads. Each test builds its own `TestServer` in a using block, but that only disposes the server. Anything else a test changes or creates stays behind after it finishes.

Three spots rely on state a test leaves behind.

First, the ID sign-in test ends by setting `GameInfo.IsDRARINIX = true`. According to the comment there, this makes the login start at once on the splash tap. Nothing resets it. Every test that runs afterwards in the same process boots with that switch on. For example, the version check test's splash tap would probably start an immediate ID login instead of the usual flow. Whether that breaks a later test depends on test order. That is exactly the kind of failure that is hard to trace.

Second, the sheets test calls `Directory.CreateTempSubdirectory()` and copies every file from Resources/Data into it. It never deletes the folder, so each run leaves another full copy of the shipped data in the temp directory.

Third, the update-notice test checks `Engine.OpenedUrls[Engine.OpenedUrls.Count - 1]`. That list is probably kept statically across tests, like the other Engine switches. Suppose an earlier test left "market://details?id=game" as the last entry, and the OK button stops opening the store. Today the list's count stays at, say, 1, and index 0 still holds the store URL, so the assertion passes. The check cannot tell a new entry from an old one.

For the switch, I save its value before setting it to true and wrap the last block in try/finally that restores it. I restore the saved value rather than writing false. The test then makes no assumption about what the switch held before, even if some other setup ever turns it on on purpose. The try covers only the part of the test that runs with the switch on, because that is where an assertion failure would otherwise skip the restore. Putting the whole test inside the try would re-indent every line for no gain.

Resetting the switch inside `TestServer` on dispose would also work, but that class lives elsewhere and is shared. The flip happens here, so the undo belongs here too.

For the temporary folder, I wrap everything after its creation in try/finally and call `Directory.Delete(data, true)` in the finally. I keep the using declaration for the server inside the try block. Its scope then ends with that block, so the server is disposed before the finally deletes the folder. The server is handed `dataDir: data` and probably reads from it, so deleting while it still holds files could fail on some platforms. Deleting recursively is needed because the folder holds every copied sheet. I also update the comment above the copy so it no longer implies the folder is simply left around.

For the store URL, I record `Engine.OpenedUrls.Count` before clicking OK. After the click I assert that the count grew by exactly one and that the entry at the old count is the store URL. With the stale case above, the count before is 1 and still 1 after, so `Assert.Equal(2, 1)` fails as it should. On a healthy run, the count goes from n to n + 1 and index n holds "market://details?id=game", so the check passes. This is stricter than before: it also pins down that the one OK button opens a single URL and nothing else. The comment there now says exactly that.

I leave `Engine.QuitRequested` alone. Only this test sets it, so a stale true cannot come from elsewhere in this file. Asserting it is false before the click would assume a reset I do not know happens.

The header comment describing how the tests are built gains one sentence: tests that flip a static switch or write files put them back when they end, even on a failed assertion. Later tests should then follow the same pattern.

No assertion is dropped or loosened. The sign-in test still checks the login panel and the hidden loading icon under the switch. The sheets test still checks the 240 stamina rate, the tip text, the 50-point step and the percent label, only inside the try. The update test still checks the quit request and the empty account store.

@@ -5,7 +5,9 @@
  * requests. Each test creates a TestServer in a using block and boots the game through OpenLogin
  * or server.Login. It then feeds clicks, inputs and key presses through Host.Execute and waits on
  * conditions with TestServer.Run. Assertions read both the client's PlayerInfo and the server's
- * stored accounts and player data, so each request is checked on both sides.
+ * stored accounts and player data, so each request is checked on both sides. A test that flips a
+ * static switch or writes files puts them back when it ends, even when an assertion fails, so no
+ * test depends on what another left behind.
  */
 using System;
 using System.IO;
@@ -86,10 +88,12 @@
 		OpenLogin(server);
 		Engine.Run(1f);
 		Assert.Contains("A new version is out. Please update the game.", Host.Screen());
+		// Counts the URLs opened so far, so an entry left from earlier cannot stand in for this one.
+		int opened = Engine.OpenedUrls.Count;
 		Host.Execute("click m_OneBtn/Btn_Ok", TextWriter.Null);
-		// The most recently opened URL is the store page, so the one OK button both opens the
-		// store and asks to quit.
-		Assert.Equal("market://details?id=game", Engine.OpenedUrls[Engine.OpenedUrls.Count - 1]);
+		// The one OK button opens exactly one URL, the store page, and also asks to quit.
+		Assert.Equal(opened + 1, Engine.OpenedUrls.Count);
+		Assert.Equal("market://details?id=game", Engine.OpenedUrls[opened]);
 		Assert.True(Engine.QuitRequested);
 		Assert.Equal(0, server.Server.Store.Accounts.Count);
 	}
@@ -166,12 +170,21 @@
 
 		// With IsDRARINIX the login starts at once, with no ID after a log out: its failure too shows the login panel.
 		TestServer.LogOut();
+		// The switch is static, so its earlier value is put back even if an assertion below fails.
+		bool drarinix = GameInfo.IsDRARINIX;
 		GameInfo.IsDRARINIX = true;
-		Host.Execute("click SplashManager", TextWriter.Null);
-		TestServer.Run(() => Host.Screen().Contains("Wrong ID or password."));
-		Assert.True(UILogin.Instance.m_PanelLogin.activeSelf);
-		// The loading icon is hidden again once the failure is shown.
-		Assert.False(UILogin.Instance.m_LoadingIcon.activeSelf);
+		try
+		{
+			Host.Execute("click SplashManager", TextWriter.Null);
+			TestServer.Run(() => Host.Screen().Contains("Wrong ID or password."));
+			Assert.True(UILogin.Instance.m_PanelLogin.activeSelf);
+			// The loading icon is hidden again once the failure is shown.
+			Assert.False(UILogin.Instance.m_LoadingIcon.activeSelf);
+		}
+		finally
+		{
+			GameInfo.IsDRARINIX = drarinix;
+		}
 	}
 
 	[Fact]
@@ -205,22 +218,30 @@
 	public void OnlineTheSheetsComeFromTheServer()
 	{
 		// Copies the shipped data into a fresh temporary folder, so sheets can be edited without
-		// touching the originals.
+		// touching the originals; the folder is deleted when the test ends.
 		string data = Directory.CreateTempSubdirectory().FullName;
-		foreach (string file in Directory.GetFiles(Path.Combine(AppContext.BaseDirectory, "Resources", "Data")))
-			File.Copy(file, Path.Combine(data, Path.GetFileName(file)));
-		// Replaces the config sheet's 300 with 240, so a stamina rate of 240 proves the server's
-		// copy was loaded; the offline test expects the shipped 300.
-		File.WriteAllText(Path.Combine(data, "Config.csv"), File.ReadAllText(Path.Combine(data, "Config.csv")).Replace(",300,", ",240,"));
-		// The first stance's first step needs 50 points: the new stance, below every step, shows the last one's gauge.
-		File.WriteAllText(Path.Combine(data, "EnchantStanceUpgradeInfo.csv"), File.ReadAllText(Path.Combine(data, "EnchantStanceUpgradeInfo.csv")).Replace("\n1,0,0,0,0,0,", "\n1,0,0,0,0,50,"));
-		using TestServer server = new TestServer(dataDir: data);
-		server.Login();
-		Assert.True(Config.IsLoaded && GameInfo.IsLoaded);
-		Assert.Equal(240f, Config.Instance.staminaPerSec);
-		Assert.Contains("Tip: tap the side an enemy comes from.", Host.Screen());
-		Assert.Equal(50, GameInfo.m_dicEnchantStanceUpgradeinfoTable[1][0].cumulativePoint);
-		Assert.EndsWith("%", Host.Find("16_Label_ExpDigit").GetComponent<UILabel>().text);
+		try
+		{
+			foreach (string file in Directory.GetFiles(Path.Combine(AppContext.BaseDirectory, "Resources", "Data")))
+				File.Copy(file, Path.Combine(data, Path.GetFileName(file)));
+			// Replaces the config sheet's 300 with 240, so a stamina rate of 240 proves the server's
+			// copy was loaded; the offline test expects the shipped 300.
+			File.WriteAllText(Path.Combine(data, "Config.csv"), File.ReadAllText(Path.Combine(data, "Config.csv")).Replace(",300,", ",240,"));
+			// The first stance's first step needs 50 points: the new stance, below every step, shows the last one's gauge.
+			File.WriteAllText(Path.Combine(data, "EnchantStanceUpgradeInfo.csv"), File.ReadAllText(Path.Combine(data, "EnchantStanceUpgradeInfo.csv")).Replace("\n1,0,0,0,0,0,", "\n1,0,0,0,0,50,"));
+			using TestServer server = new TestServer(dataDir: data);
+			server.Login();
+			Assert.True(Config.IsLoaded && GameInfo.IsLoaded);
+			Assert.Equal(240f, Config.Instance.staminaPerSec);
+			Assert.Contains("Tip: tap the side an enemy comes from.", Host.Screen());
+			Assert.Equal(50, GameInfo.m_dicEnchantStanceUpgradeinfoTable[1][0].cumulativePoint);
+			Assert.EndsWith("%", Host.Find("16_Label_ExpDigit").GetComponent<UILabel>().text);
+		}
+		finally
+		{
+			// The server is disposed at the end of the try block, before its data folder is deleted.
+			Directory.Delete(data, true);
+		}
 	}
 
 	[Fact]
